Loading a saved class with LoadReg_Class is not all-or-nothing. If an int, float or bool value in the saved string fails to parse, it throws partway through. If a field has an unsupported type, it returns false. Either way, the fields it already handled have been overwritten, so the caller's object is left half-loaded. A bad entry in an int[] field is instead silently turned into 0 and the load reports success.

A failed load should leave the object exactly as the caller passed it in. Any value that does not parse, including an int[] entry, should make the call return false instead of throwing or guessing. Callers already treat false as "nothing usable was saved" and keep their defaults.

LoadReg_Class reads the stored string for the key and splits it on ';'. It checks that the piece count matches the number of public fields, then walks the fields in GetFields order. Each field goes through a switch on its type name. The int, float and bool cases call int.Parse, float.Parse and bool.Parse directly. The string case takes the piece as is. The int[] case splits on ',' and uses int.TryParse per entry, ignoring the result. Any other type logs an error and returns false. After the switch, every iteration immediately calls field.SetValue on classObject.

Because the write happens inside the loop, the method can leave a half-written object behind. Its own doc comment admits this: "Fields set before an unsupported one keep their new values." The parse cases are worse. A malformed number or boolean throws a FormatException out of the method after earlier fields have already been overwritten, so the caller gets neither a false nor an intact object. The int[] case goes the other way: a bad entry becomes 0 and the method returns true, so corrupted data passes as a good load.

Take a class with an int, then a bool, then a float, stored as "5;yes;1.5". Today the int field becomes 5, then bool.Parse("yes") throws, and the caller's object keeps the 5 and its old bool and float. With the new code, bool.TryParse fails on "yes" and the method returns false. No field has been touched at that point, so the object is exactly as passed in.

For an int[] field stored as "1,x,3,", the empty trailing entry is still dropped by RemoveEmptyEntries. Today the remaining entries give {1, 0, 3} and the load reports true. With the new code, the failed TryParse on "x" returns false. That matches how an int field holding "x" is now treated. One rule for every type is easier to reason about than "throw here, zero there".

The fix has two parts. First, parse everything before assigning anything. The loop stores each converted value into an object array indexed by nCount instead of calling SetValue. Only once the whole loop has finished is a second loop run that applies parsedValues[i] to pInfo[i]. This works because nCount advances in step with the fields, exactly as it already does to index strParseList. The unsupported-type branch still returns false from inside the loop. Since nothing has been written yet, that early return now leaves the object alone for free, and the default case itself needs no change.

Second, each Parse becomes the matching TryParse, and a failure returns false. I want TryParse rather than wrapping the whole loop in a try/catch. A catch would swallow any other unexpected exception too and would hide which part failed. TryParse states the intent locally, one case at a time. The overloads I use are int.TryParse(string, out int), float.TryParse(string, out float) and bool.TryParse(string, out bool). They accept the same inputs as the Parse calls they replace, including the current culture for floats. Values that load today still load with the same result. I declare the out variables before each call rather than inline. That keeps the code compatible with older C# compilers and matches the file's style. I name them nIntValue, fFloatValue and bBoolValue so they do not clash with strSplitValue and aryValue, which share the switch's scope.

I also considered having the parse failures log through Debug.LogError like the default branch does. The unsupported-type error is a programming mistake worth shouting about. A bad value is stored data gone wrong, and the false return already tells the caller. So I leave logging as it is.

Callers will notice two things. LoadReg_Class no longer throws FormatException for malformed int, float or bool values; it returns false. An int[] field with a non-numeric entry now makes it return false instead of true with a zero. The doc comment above the method has to change, since its sentence about fields keeping new values becomes false. The inline comment in the int[] loop claiming a bad entry stays 0 has to change as well. Both comments get rewritten to describe the new behaviour.

Some cases stay the same, and they all follow from the untouched lines. A missing key still returns false before any parsing. A field-count mismatch still returns false. A null string field saved as empty still loads as an empty string. A null int[] saved as empty still loads as an empty array, since RemoveEmptyEntries leaves no entries and the new check never runs. A freshly saved object round-trips and returns true, as the start-up test relies on. Nothing on the save side or in the key format changes, so existing saved data reads as before.

A test should save a class whose first field is valid and whose second is an int or bool. It should then overwrite the stored string with a malformed second value, call LoadReg_Class on an object with known defaults, and assert that the result is false and the first field still holds its default. A second case should do the same with "1,x,3," in an int[] field. A third should confirm a clean round-trip still returns true with every field restored.

@@ -241,8 +241,8 @@
 
 	/// <summary>
 	/// Returns false when the key is missing, when the stored field count differs from the type's,
-	/// or when a field type is not int, float, string, bool or int[]. Fields set before an
-	/// unsupported one keep their new values.
+	/// when a field type is not int, float, string, bool or int[], or when an int, float, bool or
+	/// int[] entry does not parse. On false no field of classObject is changed.
 	/// </summary>
 	public  bool	 LoadReg_Class(E_RegID eID , object classObject, E_Class characterClassType = E_Class.eNone)
 	{
@@ -278,6 +278,9 @@
 		{
 			return false;
 		}
+
+		// Parse every field first so that a bad value leaves classObject untouched.
+		object[] parsedValues = new object[pInfo.Length];
 
 		foreach (FieldInfo field in pInfo) 
 		{
@@ -286,11 +289,21 @@
 			switch(field.FieldType.ToString())
 			{
 			case "System.Int32":
-				value = int.Parse(strParseList[nCount]);
+				int nIntValue;
+				if(!int.TryParse(strParseList[nCount], out nIntValue))
+				{
+					return false;
+				}
+				value = nIntValue;
 				break;
 				
 			case "System.Single":
-				value = float.Parse(strParseList[nCount]);
+				float fFloatValue;
+				if(!float.TryParse(strParseList[nCount], out fFloatValue))
+				{
+					return false;
+				}
+				value = fFloatValue;
 				break;
 				
 			case "System.String":
@@ -298,7 +311,12 @@
 				break;
 				
 			case "System.Boolean":
-				value = bool.Parse(strParseList[nCount]);
+				bool bBoolValue;
+				if(!bool.TryParse(strParseList[nCount], out bBoolValue))
+				{
+					return false;
+				}
+				value = bBoolValue;
 				break;
 
 			case "System.Int32[]":
@@ -309,8 +327,11 @@
 
 				for(int i=0; i<strSplitValue.Length; i++)
 				{
-					// An entry that fails to parse stays 0.
-					int.TryParse(strSplitValue[i] , out aryValue[i]);
+					// An entry that fails to parse rejects the whole load.
+					if(!int.TryParse(strSplitValue[i] , out aryValue[i]))
+					{
+						return false;
+					}
 				}
 			
 				value = aryValue;
@@ -322,9 +343,15 @@
                     return false;
 			}
 
-			field.SetValue(classObject ,  value);
+			parsedValues[nCount] = value;
 
 			nCount ++;
+		}
+
+		// Every value parsed, so apply them all together.
+		for(int i=0; i<pInfo.Length; i++)
+		{
+			pInfo[i].SetValue(classObject, parsedValues[i]);
 		}
 
 		return true;
